The running fox on the loading panel changes sprite once per rendered frame, so its speed depends on the device: frantic at a high frame rate, sluggish at a low one. It also runs just as hard when loading has stopped advancing, so it says nothing about a stall. The fox should run at a steady pace in real time, ease down to a slower pace when progress has stood still for a short while, and pick up again when progress moves. Designers need to tune both paces, the wait and how quickly the pace changes in the inspector.

KeepFoxRunning parses the fox's sprite name as a number, adds one, wraps from 8 back to 1 and writes the name back. Its own summary says this happens once per frame, so the frame rate is the animation speed. Nothing in the method looks at a clock, and that is the whole cause of the uneven pace.

The numbers show how far apart devices can be. At 60 frames per second the eight sprites go by in about 0.13 seconds, which is a blur. At 30 they take about 0.27 seconds, and at 20 they take 0.4. The same artwork reads as three different animals, and the slow case falls on the weakest devices, where loading takes longest.

The second gap is that the animation knows nothing about loading. setLoadingProgress moves the fox along x but leaves no trace of when progress last changed. LoadingView caps the value it passes at 0.995 and passes 1 separately, so the bar can rest at "99%" while the fox sprints on the spot. A slower step there tells the player that the game is alive but waiting.

I turn elapsed time into sprite steps. Each update multiplies the time since the last one by the current pace, adds it to a running remainder, takes the whole steps and keeps the fraction. Keeping the fraction matters: without it, a 60 fps device at 30 sprites per second would earn half a step every update and round it away for ever. With it, the sprite changes on about every second update.

A simpler way would be to count updates and move the fox on every second or third one. That still ties the speed to the frame rate, only divided by a constant, so it does not solve the problem. Time has to be the input.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present animation advances on every update whatever the time scale is, and a loading screen is a likely place for the time scale to be zero. Scaled time would freeze the fox there, which would be a regression. The real-time clock keeps it moving and serves the stall measurement as well.

The default pace is 30 sprites per second, which is exactly what the present code gives at 30 frames per second, so a device running at that rate looks much as it does today while progress moves. The stalled pace defaults to 10, one full cycle in 0.8 seconds, which is clearly slower but still a run. The wait is half a second, and the pace changes by 40 sprites per second each second, so moving between the two takes another half second instead of snapping. All four are public instance fields, so the inspector can show them, and a prefab without saved values for them takes these defaults. Setting both paces alike switches the stall behaviour off, and a pace of 0 makes the fox stand still.

Deciding what counts as movement needs some care, because the incoming progress is eased and can creep by tiny amounts. I compare the new value with the last one that counted and ignore a difference under 0.001. The reference stays put when a change is ignored, so slow creep adds up: at 0.0004 per call, the third call is 0.0012 away and restarts the wait. A drop back to 0 for a new load also counts, since I compare the absolute difference.

Take progress held at 0.995. Under the present lines the sprite advances on every update for as long as the value rests there. Under the new ones it keeps the full pace for half a second after the last movement, slides from 30 to 10 over the next half second, and stays at 10. When 1 arrives the difference is 0.005, well over the threshold, so the target returns to 30. If the panel then stays up at 100% past the wait, the fox slows again, which I accept because nothing is advancing at that point either.

A long frame can now owe more than one step, so resetting to 1 above 8 is no longer enough. From sprite 7 with three steps due, the sum is 10, and taking (10 - 1) % 8 + 1 gives 2, which is where 7, 8, 1, 2 ends up. For a single step from 8 the formula gives 1, the same wrap as today. If no step is due, the same name is written back and MakePixelPerfect still runs on every update, so whatever it does to the fox's size or placement keeps happening as often as now. A name that does not parse still leaves the sprite alone.

The timing state needs a sensible starting point. Without one, the first update would measure from the start of the application and treat the load as stalled at once. I therefore reset the pace in Awake and again in ToShow when isShowing is true, so time spent hidden counts neither as owed steps nor as a stall. If the framework calls ToShow repeatedly on a panel that is already open, the wait would restart each time; it probably does not, but that is worth checking in the scene.

Negative values typed into the inspector should not do harm. Both paces and the rate of change are clamped at 0 where they are used, so a negative pace behaves as standing still, and the step count can never run backwards and produce a sprite name below 1. The bar, the label and the x position of the fox are computed as before, and setLoadingProgress keeps its signature, so its callers need no change.

A test should pin down a few things: over one second of moving progress the fox makes about 30 steps whether updates come 20 or 60 times a second; steps of several sprites always land within 1 to 8; constant progress leaves the pace alone until the wait has passed and then settles it at 10; and creep below the threshold per call still counts once it adds up. Hiding the panel for a minute and showing it again should start at full pace. The feel of the defaults still has to be judged by eye on a real device, which is why they are left open to tuning.

@@ -13,6 +13,31 @@
 	public static bool showLoginPanel = true;
 	const float FOX_START_X = -436;
 	const float FOX_END_X = 460;
+	const int FOX_FRAME_COUNT = 8;
+	// Progress has to differ by at least this much from the last counted value to count as moving.
+	const float FOX_PROGRESS_STEP = 0.001f;
+	/// <summary>
+	/// Sprites per second while the progress is moving; 0 makes the fox stand still.
+	/// </summary>
+	public float foxFrameRate = 30f;
+	/// <summary>
+	/// Sprites per second once the progress has stalled; 0 makes the fox stand still.
+	/// </summary>
+	public float foxStalledFrameRate = 10f;
+	/// <summary>
+	/// Seconds without movement of the progress before the fox slows down.
+	/// </summary>
+	public float foxStallDelay = 0.5f;
+	/// <summary>
+	/// How much the pace may change per second, in sprites per second.
+	/// </summary>
+	public float foxRateChange = 40f;
+	float mFoxRate;
+	// The part of a sprite step that is not yet due is carried over to the next frame.
+	float mFoxSteps;
+	float mFoxLastTime;
+	float mFoxProgress;
+	float mProgressMovedTime;
 	UISprite mFox;
 	UISprite mProgress;
 	UIEffectDisplay mLoadingEffect;
@@ -46,6 +71,7 @@
 		base.ToShow ();
 		if(isShowing)
 		{
+			ResetFoxPace();
 			// The loading effect plays only for an account login.
 			if(mLoadingEffect!=null && mLoginModel!=null && mLoginModel.isAccountsLogin)
 				mLoadingEffect.PlayEffect(11075,new Vector3(0,-0.01f,4.36f));
@@ -84,6 +110,7 @@
 		mBg = Find("bg");
 		mProgressText = this.Find<UILabel>("fox/tipBg/proText");
 		mFox = this.Find<UISprite>("fox");
+		ResetFoxPace();
 		mProgress = this.Find<UISprite> ("progressBar/bar");
 		mLoadingEffect = this.Find<UIEffectDisplay> ("effect");
 		mLoadingEffect.gameObject.transform.localScale = new Vector3(1f,0.96f,1f);
@@ -97,23 +124,69 @@
 	}
 
 	/// <summary>
-	/// Advances the fox through the numbered sprites 1–8 once per frame, wrapping from 8 back to 1;
-	/// a sprite name that is not a number leaves the sprite unchanged.
+	/// Advances the fox through the numbered sprites 1–8 by the steps due since the last frame,
+	/// wrapping from 8 back to 1; a sprite name that is not a number leaves the sprite unchanged.
 	/// </summary>
 	void KeepFoxRunning()
 	{
+		int steps = TakeFoxSteps();
 		if(mFox != null)
 		{
 				int frame = 0;
 				if(int.TryParse(mFox.spriteName.Substring(0),out frame))
 				{
-					frame ++;
-					if(frame > 8)
-						frame = 1;
+					// A long frame can owe several steps, so the wrap has to hold for any count.
+					frame += steps;
+					if(frame > FOX_FRAME_COUNT)
+						frame = (frame - 1) % FOX_FRAME_COUNT + 1;
 					mFox.spriteName = frame.ToString();
 					mFox.MakePixelPerfect();
 				}
 		}
+	}
+
+	/// <summary>
+	/// Starts the fox at its full pace, so that time spent hidden counts neither as steps nor as a
+	/// stall.
+	/// </summary>
+	void ResetFoxPace()
+	{
+		mFoxRate = Mathf.Max(0f,foxFrameRate);
+		mFoxSteps = 0;
+		mFoxLastTime = Time.realtimeSinceStartup;
+		mProgressMovedTime = mFoxLastTime;
+	}
+
+	/// <summary>
+	/// Returns the whole sprite steps due since the last call and eases the pace towards its target.
+	/// Real time is used, so the fox keeps running when the time scale is 0.
+	/// </summary>
+	int TakeFoxSteps()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now-mFoxLastTime;
+		mFoxLastTime = now;
+
+		bool isStalled = now-mProgressMovedTime > foxStallDelay;
+		float targetRate = Mathf.Max(0f,isStalled ? foxStalledFrameRate : foxFrameRate);
+		float maxChange = Mathf.Max(0f,foxRateChange)*elapsed;
+		mFoxRate = Mathf.MoveTowards(mFoxRate,targetRate,maxChange);
+
+		mFoxSteps += mFoxRate*elapsed;
+		int steps = Mathf.FloorToInt(mFoxSteps);
+		mFoxSteps -= steps;
+		return steps;
+	}
+
+	/// <summary>
+	/// Remembers when the progress last moved. Smaller changes are left to add up against the last
+	/// counted value.
+	/// </summary>
+	void NoteFoxProgress(float pro)
+	{
+		if(Mathf.Abs(pro-mFoxProgress) < FOX_PROGRESS_STEP) return;
+		mFoxProgress = pro;
+		mProgressMovedTime = Time.realtimeSinceStartup;
 	}
 
 	public void setLoadingProgress(float pro)
@@ -125,6 +198,7 @@
 		if(mEffectTexture!=null) mEffectTexture.fillAmount = pro;
 		if(mProgressText!=null) mProgressText.text = Mathf.Floor(pro*100)+"%";
 		if(pro>0.999) mProgressText.text = "100%";
+		NoteFoxProgress(pro);
 		if(mFox!=null)
 		{
 			// The fox moves linearly between the two x constants; at pro 0.5 it sits at -436 + 896
